When several articles are selected and their caption options are edited together, the dialog opens with the first caption block's settings and OK writes those over every article. Someone who only wants a new font size silently loses each article's own choice of date, page, category, size and bold. Where the selected articles disagree on one of these five on/off options, the dialog should show its checkbox as undetermined. If the user leaves it that way, OK should keep each article's own setting. Options the articles share, plus font name and font size, should work as they do today.

The dialog takes a list of articles, and the context menu passes it all the currently selected ones, so opening it on several articles is normal use. The constructor flattens their ArticleInfoData blocks, takes the first one, and sets every checkbox from it. Nothing compares that block with the others, so the user gets no hint that the selection is mixed.

The damage happens on OK. Each checkbox is compared with true, which leaves only two outcomes, and the result is written into every block of every article. Take two articles, the first with nShowArticleInfoDate at 1 and the second at 0, both bold. Today the date box opens checked, and pressing OK to apply a new font size also writes 1 into the second article, whose date caption is switched on without anyone asking. With the order reversed, the box opens clear and the date vanishes from the article that had it.

The controls already offer what is needed: IsChecked is a nullable bool, and null is a natural way to say that the articles differ. At present that third state is folded into false on the way out. I want to set it on purpose when loading and respect it when saving. For the pair above, the date box then opens undetermined, and an untouched OK leaves 1 in the first article and 0 in the second. Bold is true in both, so its box opens checked and true is written back, exactly as now.

To load the state I need all the blocks rather than only the first, so the flattened sequence becomes a list and the first entry still supplies the font name and size. A small helper takes that list and a way to read one option, and returns the shared value or null. It tests the display options with the same equality to 1 that the checkboxes use today, so a stored number other than 1 still counts as off. The helper reads the first entry directly, which is safe because it only runs once a first block has been found.

On saving, I skip the assignment when the state is null instead of computing a replacement from the block's current value. Converting that value back to 1 or 0 would nearly work, but it could still rewrite an unusual stored number, and keeping a setting should mean not touching it. Another route would be to remember the opening states and write only what the user changed. That would alter the case where the articles agree, and it needs extra state that the checkbox already carries.

I leave font name and size alone. They hold a single value taken from the first block, and a blank size is refused before anything is written, so a "keep" state there would need its own rules for empty input. The on/off options are where a mixed selection has a ready-made representation. This does mean a mixed set of fonts is still unified on OK, and that limit is deliberate.

A few edges matter. With one block the helper always returns a definite value, so nothing differs from today. With no block the checkboxes are not set from data and the inner loop has nothing to write. Assuming the boxes are ordinary two-state ones, a click on an undetermined box clears it and a second click checks it; getting back to undetermined means cancelling and reopening. The constructor also now walks every article's colArticleData instead of stopping at the first block, so it is worth checking that this collection is never null, although saving already relies on that.

A test should open the dialog on two articles that differ in date and agree on bold, and expect a null date state and a checked bold box. Confirming untouched should leave both date values as they were while the font size reaches both. A second case should set the date box explicitly and expect the same value in both articles. A third should use a single article and check that all five options load and save as before.

@@ -1,8 +1,10 @@
 /*
  * Sets the caption options of several articles at once. The constructor fills the font lists, then
  * loads the controls from the first ArticleInfoData found across all the given articles, or from
- * defaults when there is none. OK checks the typed font size, writes the same values into every
- * ArticleInfoData of every article and raises change notifications on each article. Cancel closes
+ * defaults when there is none. A checkbox whose setting differs between the articles opens
+ * undetermined. OK checks the typed font size, writes the values into every ArticleInfoData of
+ * every article, except settings whose checkbox is still undetermined, and raises change
+ * notifications on each article. Cancel closes
  * without touching the articles.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 선택한 지면 기사들의 기사 정보(날짜, 면, 카테고리, 크기)와 그 글꼴 설정.
     /// 첫 기사의 값으로 열고, 확인하면 선택한 기사 모두의 ArticleInfoData 에 적용한다.
+    /// 기사마다 값이 다른 체크 항목은 미정 상태로 열리며, 그대로 확인하면 각 기사의 값을 유지한다.
     /// </summary>
     public partial class ConfigArticleData : Window
     {
@@ -50,19 +53,20 @@
             }
 
             // SelectMany flattens the info blocks of all the articles in order. If the first
-            // article has none, the first block of a later article supplies the values.
-            ArticleInfoData info = listArticle.SelectMany(x => x.colArticleData).OfType<ArticleInfoData>().FirstOrDefault();
+            // article has none, the first block of a later article supplies the font name and size.
+            List<ArticleInfoData> listInfo = listArticle.SelectMany(x => x.colArticleData).OfType<ArticleInfoData>().ToList();
+            ArticleInfoData info = listInfo.FirstOrDefault();
             if (info != null)
             {
-                cbShowArticleInfoDate.IsChecked = info.nShowArticleInfoDate == 1;
-                cbShowArticleInfoPage.IsChecked = info.nShowArticleInfoPage == 1;
-                cbShowArticleInfoCategory.IsChecked = info.nShowArticleInfoCategory == 1;
-                cbShowArticleInfoSize.IsChecked = info.nShowArticleInfoSize == 1;
+                cbShowArticleInfoDate.IsChecked = GetCommonState(listInfo, x => x.nShowArticleInfoDate == 1);
+                cbShowArticleInfoPage.IsChecked = GetCommonState(listInfo, x => x.nShowArticleInfoPage == 1);
+                cbShowArticleInfoCategory.IsChecked = GetCommonState(listInfo, x => x.nShowArticleInfoCategory == 1);
+                cbShowArticleInfoSize.IsChecked = GetCommonState(listInfo, x => x.nShowArticleInfoSize == 1);
                 // Any font name other than the second entry selects index 0, so a name that is not
                 // in the list shows as the first font.
                 cbArticleInfoFontName.SelectedIndex = info.strShowArticleInfoFontName == "바탕체" ? 1 : 0;
                 cbArticleInfoFontSize.Text = info.dShowArticleInfoFontSize.ToString();
-                cbArticleInfoFontBold.IsChecked = info.bShowArticleInfoFontBold;
+                cbArticleInfoFontBold.IsChecked = GetCommonState(listInfo, x => x.bShowArticleInfoFontBold);
             }
             else
             {
@@ -71,6 +75,14 @@
                 // keep their initial states.
                 cbArticleInfoFontSize.Text = "15";
             }
+        }
+
+        // Returns the setting that all the blocks share, or null when they differ. The list must
+        // hold at least one block.
+        private static bool? GetCommonState(List<ArticleInfoData> listInfo, Func<ArticleInfoData, bool> getState)
+        {
+            bool first = getState(listInfo[0]);
+            return listInfo.All(x => getState(x) == first) ? first : (bool?)null;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -87,27 +99,28 @@
 
             try
             {
-                // IsChecked is a nullable bool, so comparing it with true turns an unset state
-                // into false. Each state is read once for all the articles.
-                bool[] subshow = new bool[] {
-                    cbShowArticleInfoDate.IsChecked == true,
-                    cbShowArticleInfoPage.IsChecked == true,
-                    cbShowArticleInfoCategory.IsChecked == true,
-                    cbShowArticleInfoSize.IsChecked == true };
+                // IsChecked is a nullable bool. Null means that the articles differ and the user
+                // left the box alone, so every block keeps its own setting. Each of these states
+                // is read once for all the articles.
+                bool?[] subshow = new bool?[] {
+                    cbShowArticleInfoDate.IsChecked,
+                    cbShowArticleInfoPage.IsChecked,
+                    cbShowArticleInfoCategory.IsChecked,
+                    cbShowArticleInfoSize.IsChecked };
 
                 foreach (FennevelArticle article in listArticle)
                 {
                     foreach (ArticleInfoData info in article.colArticleData.OfType<ArticleInfoData>())
                     {
-                        info.nShowArticleInfoDate = subshow[0] ? 1 : 0;
-                        info.nShowArticleInfoPage = subshow[1] ? 1 : 0;
-                        info.nShowArticleInfoCategory = subshow[2] ? 1 : 0;
-                        info.nShowArticleInfoSize = subshow[3] ? 1 : 0;
+                        if (subshow[0].HasValue) info.nShowArticleInfoDate = subshow[0].Value ? 1 : 0;
+                        if (subshow[1].HasValue) info.nShowArticleInfoPage = subshow[1].Value ? 1 : 0;
+                        if (subshow[2].HasValue) info.nShowArticleInfoCategory = subshow[2].Value ? 1 : 0;
+                        if (subshow[3].HasValue) info.nShowArticleInfoSize = subshow[3].Value ? 1 : 0;
                         // If no font is selected, SelectedItem is null, and every block receives
                         // null as its font name.
                         info.strShowArticleInfoFontName = cbArticleInfoFontName.SelectedItem as string;
                         info.dShowArticleInfoFontSize = dFontSize;
-                        info.bShowArticleInfoFontBold = cbArticleInfoFontBold.IsChecked == true;
+                        if (cbArticleInfoFontBold.IsChecked.HasValue) info.bShowArticleInfoFontBold = cbArticleInfoFontBold.IsChecked == true;
                     }
                     // Both notifications are raised for every article, even one with no info
                     // block, so views bound to these names read them again.
